Every tower from tower1 to tower9 meets the same slime, skeleton and orc with exactly the same life, shield damage and gold. The tower's number changes only the height and the scripted floors. So the last tower's ordinary fights are no harder than the first tower's, and they pay no better. The ordinary enemies should grow tougher and richer from tower to tower, up to about twice tower1's in tower9. Their attack on the hero's hearts and their potion drops stay as they are. Tower1 and the tutorial must play exactly as today.

Today `Build(int tower)` passes the tower's number to only two places: `Floors(tower)`, which sets the height, and `Bosses.Fill`, which sets the scripted floors. `BuildTowerObjects(int floors)` builds everything else, and it only ever learns the height. Inside it, `Bestiary()` makes the three ordinary enemies with fixed numbers. The slime has 30 life and 10 shield damage and pays 1 to 3 gold. The skeleton has 40 and 15 and pays 2 to 5. The orc has 80 and 25 and pays 5 to 10 plus 0 to 1 potion. The class summary says it outright: the tower's number gives only its height and its scripted floors. So a run through tower9 is just a longer tower1 between its bosses. Those three prefabs also end up in `Enemies`, which the random rooms reuse (a room hands out `Tower.Enemies[0]` and `[1]`), so they carry the same flat stats there too.

I want one number per tower that says how much tougher its ordinary enemies are than tower1's. Like `Floors`, it should be public and computed from the tower's number, so a test or another builder can ask for it. A linear step of an eighth per tower gives exactly 1 at tower1 and exactly 2 at tower9. Those are two values that are easy to reason about and to test. I clamp the tower to at least 1 so that a zero or negative number can never give toughness below tower1's.

What should grow? Life clearly should: it sets how many hits a fight takes. `attackShieldDamage` should grow too, because a tougher enemy should drain the shield faster. Gold should grow so the longer, harder fights pay for themselves at the merchant. I leave `attack` alone on purpose. It is what the hero's hearts lose, the hero starts with 3 hearts, and the values in play are 1, 2 and the tutorial's 0.5. Scaling them would give odd amounts like 1.75 of a heart, and in tower9 it would double the orc's blow to 4 of the hero's starting 3 hearts. Potions also stay 0 to 1. They are the one healing drop, and the shop already sells them. Stun duration and patterns stay, so the enemies keep their rhythm.

The code itself suggests two ways to do this. One is to put a static scale inside `Enemy` itself, so every enemy built through it grows. But `Enemy` is also how the tutorial's scarecrow, the random room's statue and one boss room's hooded enemy are made, while other boss fighters are built without it. That would scale some bosses and not others, against the tuning in the boss rooms. So I keep the scaling inside `Bestiary`. It passes already-scaled numbers to `Enemy`, and `Enemy` stays unchanged for everyone else.

`BuildTowerObjects` is public, and the tutorial calls it as `BuildTowerObjects(Tower.Floors(1))`. It therefore takes the tower as a second, optional parameter that defaults to 1. The tutorial's call compiles unchanged and gets toughness 1, which is exactly today's bestiary. `Build` passes its tower on. `Bestiary` takes the toughness, and `BuildTowerObjects` computes it from the tower through the new public method.

Gold needs whole coins. I add a private overload of `Gold` that multiplies both bounds by the toughness and rounds each with `Mathf.RoundToInt`. `UnityEngine` is already imported, so nothing new is needed. The existing two-argument `Gold(int, int)` stays exactly as it is. The other builders call it, and crates, barrels, the hidden coin and the reward manager still use it unscaled.

Some example values. In tower1 the toughness is 1 and everything is as now: slime 30 life, 10 shield damage, 1 to 3 gold; orc 80, 25, 5 to 10. In tower3 the toughness is 1.25. The slime gets 37.5 life (life is a float already), 12.5 shield damage, and gold from RoundToInt(1.25) = 1 to RoundToInt(3.75) = 4. In tower9 the toughness is 2. The slime has 60 life, 20 shield damage and 2 to 6 gold. The skeleton has 80, 30 and 4 to 10. The orc has 160, 50 and 10 to 20, with its potion still 0 to 1. Attacks stay 1, 1 and 2 throughout.

One edge case is rounding at the halfway marks. Unity rounds .5 to the even number, so in tower5 (toughness 1.5) the slime's 1 to 3 becomes 2 to 4. That is still a sensible range, and the minimum never exceeds the maximum, because both bounds scale by the same positive factor. The `CombatManager` thresholds and the stage bands stay as they are. The tower changes how hard each enemy is, not how many come or when each one appears.

Some comments become false and need mending. The class summary must say that the number now also sets the ordinary enemies' toughness. `Enemies`' summary must say that the prefabs are as tough as the tower built. `BuildTowerObjects`' summary must mention the new parameter and its default. `Bestiary`'s summary must say that its numbers are tower1's times the toughness.

A test should pin down several things. It should check that `Toughness(1)` is 1 and `Toughness(9)` is 2. It should check that in tower1 the slime's `EnemyScript.life` is still 30. It should check that in tower9 the slime has 60 life and 20 shield damage, with attack 1. It should also check that the tutorial's tower still gets the unscaled bestiary.

@@ -7,8 +7,8 @@
 	/// The towers tower1 .. tower9: the merchant floor at stage 0, then floors of random rooms up to
 	/// the tower's height, and the victory past it. The world is laid out in screen pixels (the
 	/// camera's ScreenToWorldPoint gives the point back), 1280 by 720 with the origin bottom left.
-	/// The tower's number gives only its height and its scripted floors (Bosses.Fill); the random
-	/// rooms come from RoomPrefabs.Fill.
+	/// The tower's number gives its height, its scripted floors (Bosses.Fill) and the toughness of
+	/// its ordinary enemies (Toughness); the random rooms come from RoomPrefabs.Fill.
 	/// </summary>
 	public static class Tower
 	{
@@ -16,7 +16,7 @@
 
 		/// <summary>The reward feedbacks: a prefab that rises and vanishes with its amount in "Value".</summary>
 		public static GameObject GoldFeedback, PotionFeedback, HeartFeedback;
-		/// <summary>The ordinary enemies of the bestiary, in the order Slime, Skeleton, Orc.</summary>
+		/// <summary>The ordinary enemies of the bestiary, in the order Slime, Skeleton, Orc, as tough as the tower built.</summary>
 		public static GameObject[] Enemies;
 		/// <summary>The room prefabs the event manager draws: a fight and an empty room.</summary>
 		public static GameObject CombatRoom, NothingRoom;
@@ -26,19 +26,30 @@
 			return 8 + 2 * tower;
 		}
 
+		/// <summary>
+		/// How much tougher the ordinary enemies of that tower are than those of tower1: an eighth
+		/// more a tower, twice as tough in tower9. Their life, the damage they deal the shield and
+		/// the gold they pay grow by it; their attack on the hearts and their potions do not.
+		/// </summary>
+		public static float Toughness(int tower)
+		{
+			return 1 + 0.125f * (Mathf.Max(1, tower) - 1);
+		}
+
 		public static void Build(int tower)
 		{
-			EventManagerScript em = BuildTowerObjects(Floors(tower));
+			EventManagerScript em = BuildTowerObjects(Floors(tower), tower);
 			RoomPrefabs.Fill(em);
 			Bosses.Fill(em, tower);
 		}
 
 		/// <summary>
-		/// Every object of a tower of that height, with the event lists and stories empty. Components
-		/// are added in the order their Awake and Start need: the global manager and the dialogue box
-		/// (with the language file) before the scripts that read them.
-		/// </summary>
-		public static EventManagerScript BuildTowerObjects(int floors)
+		/// Every object of a tower of that height, its ordinary enemies as tough as that tower's
+		/// (tower1's unless told), with the event lists and stories empty. Components are added in
+		/// the order their Awake and Start need: the global manager and the dialogue box (with the
+		/// language file) before the scripts that read them.
+		/// </summary>
+		public static EventManagerScript BuildTowerObjects(int floors, int tower = 1)
 		{
 			Host.Build.Obj("tk2dCamera_Game", null, 640, 360, "MainCamera").Add<Camera>();
 			GlobalManagerScript gm = Host.Build.Obj("GlobalManager").Add<GlobalManagerScript>();
@@ -51,7 +62,7 @@
 			GameObject hero = Hero();
 			Interface();
 			Decors();
-			Bestiary();
+			Bestiary(Toughness(tower));
 			EventManagerScript em = Events(gm, floors);
 
 			gm.hero = hero;
@@ -125,6 +136,12 @@
 		public static Reward Gold(int min, int max)
 		{
 			return Reward(GoldFeedback, RewardType.Gold, min, max);
+		}
+
+		/// <summary>Gold from min to max, both grown by the toughness and rounded to the nearest coin.</summary>
+		static Reward Gold(int min, int max, float toughness)
+		{
+			return Gold(Mathf.RoundToInt(min * toughness), Mathf.RoundToInt(max * toughness));
 		}
 
 		public static Reward Potion(int min, int max)
@@ -368,19 +385,20 @@
 		/// <summary>
 		/// Three ordinary enemies: the slime (floors 1 to 7) attacks slowly, the skeleton (every floor
 		/// below the top) strikes twice or guards, the orc (floor 5 up, alone) hits hard and fades out.
+		/// Their life, shield damage and gold are tower1's times the toughness; attacks and potions stay.
 		/// Two enemies after three meetings, three after six, at normal difficulty.
 		/// </summary>
-		static void Bestiary()
-		{
-			GameObject slime = Enemy("Monster_Slime", 30, 1, 10, 2,
+		static void Bestiary(float toughness)
+		{
+			GameObject slime = Enemy("Monster_Slime", 30 * toughness, 1, 10 * toughness, 2,
 				new[] { Pattern(Strike(2)) },
-				new[] { Gold(1, 3) });
-			GameObject skeleton = Enemy("Monster_Skeleton", 40, 1, 15, 2,
+				new[] { Gold(1, 3, toughness) });
+			GameObject skeleton = Enemy("Monster_Skeleton", 40 * toughness, 1, 15 * toughness, 2,
 				new[] { Pattern(Strike(1.5f), Strike(0.5f)), Pattern(Guard(1, 1.5f)) },
-				new[] { Gold(2, 5) });
-			GameObject orc = Enemy("Monster_Orc", 80, 2, 25, 1.5f,
+				new[] { Gold(2, 5, toughness) });
+			GameObject orc = Enemy("Monster_Orc", 80 * toughness, 2, 25 * toughness, 1.5f,
 				new[] { Pattern(Strike(2.5f)), Pattern(Guard(0.5f, 1), Strike(1)) },
-				new[] { Gold(5, 10), Potion(0, 1) }, true, true);
+				new[] { Gold(5, 10, toughness), Potion(0, 1) }, true, true);
 			Enemies = new[] { slime, skeleton, orc };
 
 			Host.Build.Obj("CombatManager").Add<CombatManager>(c => {
